A furniture subcategory's panel colour can only be obtained today as a material loaded from Resources. UI code that wants the same colour as an image tint, or as hex for a rich text tag, has to repeat the subcategory-to-colour choice itself. Orange, the colour used when no subcategory applies, is not even a named palette entry. Make a subcategory's palette colour available directly, as a tint ready for Unity and as hex text, all from a single mapping, and name orange in the palette. Materials and colours that existing callers receive must stay the same.

The choice of colour for each furniture subcategory lives inside LoadMaterial, as a run of string suffixes such as "Red" and "Turquoise" glued onto a Resources path. The method hands back a Material and nothing else, so the decision that Electrical means turquoise never leaves it. Anything that wants to tint an icon or colour a word to match a panel must copy that table.

The palette has a matching gap. The Colour enum runs from LightBlue to DarkPurple and every suffix in LoadMaterial is one of those names, except "Orange". Orange is the suffix for a null subcategory, for WallItems and for anything unlisted, and in GetColour the hex "#fa7000" sits under default with no name attached. So the most widely shared panel colour can only be requested from the palette by passing a value that isn't in the enum.

The root cause is that the two switches describe one palette in two vocabularies: one speaks in enum members, the other in strings that happen to spell them. I want the subcategory switch to answer with a Colour, and everything else to be derived from that answer. The material path then comes from the member's name, and the tint and the hex come from the palette.

The obvious smaller step is a second switch beside LoadMaterial that returns colours per subcategory. I reject it because it duplicates exactly the table that causes the trouble: moving a category to another colour would mean remembering both places, and forgetting one gives a panel and a label that disagree with no error. Reading the colour back off the loaded Material is no better, since it needs an asset load to answer a question the code already knows, and depends on how that material's shader exposes its colour.

So LoadMaterial keeps its signature, including the optional null argument, and becomes one load of the prefix plus the name of the chosen colour. LoadRarityMaterial builds its path from an enum name already, so this is a familiar convention here. The mapping moves into GetPanelColour, with the same cases in the same order. StoreTabButton calls LoadMaterial both with no argument and with a subcategory, and both calls keep compiling because the parameter does not change.

Take Electrical. Today the switch returns the material at "Materials/PanelColours/PanelTurquoise", and there is no way to get the colour. Under the new code GetPanelColour gives Colour.Turquoise, LoadMaterial builds the identical path from it, and GetHex gives "#01966a". GetPanelTint turns that into channels 1, 150 and 106 and rescales them to about 0.004, 0.588 and 0.416 with full alpha, which can go straight into an Image colour.

The null case is the other one worth tracing. Today LoadMaterial() takes the early return and loads "Materials/PanelColours/PanelOrange". Afterwards GetPanelColour returns Colour.Orange for null, the path comes out the same, and the tint is "#fa7000" rescaled, roughly 0.980, 0.439 and 0. WallItems and unlisted subcategories reach the same result through their own case and the default.

Orange has to go at the end of the enum. The members have no explicit numbers, so putting it anywhere earlier would shift the ones after it, and a Colour that is serialized in a scene or prefab would probably come back as its neighbour. Appended, it takes the value 9 and the others keep 0 to 8. GetColour called with a raw 9 falls to the default today and gets "#fa7000", and it gets the same hex once 9 has a name.

For the hex text I turn the palette switch into a method returning strings and let GetColour parse what it returns. The alternative, formatting a Color back into hex, would convert to floats and back merely to recover a literal that is already sitting in the switch. The strings keep their leading "#", since that is the form a rich text colour tag takes. GetColour goes on returning unnormalised values from HexToColour, so its results do not change for any input, inside the enum or outside it.

I do not normalise inside GetColour, tempting as that is. Its summary promises unnormalised values, and a caller that already runs the result through NormaliseColour would end up nearly black after a second division. KittyCardCell and KittyCardManager show the habit of wrapping HexToColour that way, and callers of GetColour probably follow it. The tint method is new, so it can return the ready-to-use range from the start, and its summary needs to say so, otherwise someone will rescale it again out of habit.

One consequence is that the enum names become part of the asset contract. Until now renaming Colour.Pink would only have broken code at compile time; from here on it would also change the path to a panel material, and Resources.Load would quietly return null. The comment above the path should spell that out. The opposite benefit is that a misspelt suffix is no longer possible, because each case names an enum member that the compiler checks.

There is one thing the code cannot settle: whether each panel material really is the same shade as its palette entry. The names match, so it is probably the intent, but the materials are assets and may carry a texture or a slightly different tone. That should be checked by eye with a tinted image next to a panel. If one is off, the hex or the asset needs adjusting, and the mapping still holds.

A test should walk every listed subcategory and pin the Colour it maps to, together with null, WallItems and a value cast from an unused number, all three of which must give Orange. It should also check that LoadMaterial returns the asset at the expected path for each of them, that GetHex gives "#fa7000" for both Orange and an out-of-range Colour, and that every tint channel lies between 0 and 1. Fixing the numeric values of the first nine enum members would guard against a later reordering.

@@ -1,7 +1,8 @@
 /*
  * Colour helpers for UI. They parse hex strings into colours whose channels stay in the 0–255
- * range, rescale those to Unity's 0–1 range, map a fixed palette enum to hex values, and load
- * panel and rarity materials from Resources by building a path from a name.
+ * range, rescale those to Unity's 0–1 range, map a fixed palette enum to hex values, choose the
+ * palette entry for a furniture subcategory's panel, and load panel and rarity materials from
+ * Resources by building a path from a name.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,7 +21,9 @@
             Brown,
             RoyalBlue,
             Pink,
-            DarkPurple
+            DarkPurple,
+            // Last, so that the numeric values of the entries above stay as they were.
+            Orange
         }
 
         /// <summary>
@@ -54,68 +57,96 @@
         }
 
         /// <summary>
-        /// Returns unnormalised values from HexToColour; any value outside the enum falls to the
-        /// default case.
+        /// Returns unnormalised values from HexToColour; any value outside the enum gets the
+        /// orange that GetHex falls back to.
         /// </summary>
         public static Color GetColour(Colour colour)
+        {
+            return HexToColour(GetHex(colour));
+        }
+
+        /// <summary>
+        /// Returns the palette entry as "#" plus six hex digits, the form a rich text colour tag
+        /// takes; any value outside the enum falls to the default case.
+        /// </summary>
+        public static string GetHex(Colour colour)
         {
             switch (colour)
             {
                 case Colour.LightBlue:
-                    return HexToColour("#27c097");
+                    return "#27c097";
                 case Colour.Red:
-                    return HexToColour("#f94d25");
+                    return "#f94d25";
                 case Colour.Turquoise:
-                    return HexToColour("#01966a");
+                    return "#01966a";
                 case Colour.Green:
-                    return HexToColour("#6aab10");
+                    return "#6aab10";
                 case Colour.Purple:
-                    return HexToColour("#bb5fd4");
+                    return "#bb5fd4";
                 case Colour.Brown:
-                    return HexToColour("#bc7128");
+                    return "#bc7128";
                 case Colour.RoyalBlue:
-                    return HexToColour("#1b5bbc");
+                    return "#1b5bbc";
                 case Colour.Pink:
-                    return HexToColour("#e66699");
+                    return "#e66699";
                 case Colour.DarkPurple:
-                    return HexToColour("#6250cd");
+                    return "#6250cd";
+                case Colour.Orange:
                 default:
-                    return HexToColour("#fa7000");
+                    return "#fa7000";
             }
         }
 
         public static Material LoadMaterial(ItemManager.FurnitureSubCategories? furnitureSubCategories = null)
         {
-            // Material names are this prefix plus a colour name matching the Colour enum or
-            // Orange; Resources.Load returns null if that asset is absent.
+            // Material names are this prefix plus the Colour enum name as-is, so renaming an
+            // entry means renaming its asset; Resources.Load returns null if that asset is absent.
             string path = "Materials/PanelColours/Panel";
-            // No subcategory, WallItems and unlisted values all resolve to the orange material.
+            return Resources.Load<Material>(path + GetPanelColour(furnitureSubCategories).ToString());
+        }
+
+        /// <summary>
+        /// Returns the panel's palette colour already normalised to 0–1, ready to use as a Unity
+        /// colour; do not pass it through NormaliseColour again.
+        /// </summary>
+        public static Color GetPanelTint(ItemManager.FurnitureSubCategories? furnitureSubCategories = null)
+        {
+            return NormaliseColour(GetColour(GetPanelColour(furnitureSubCategories)));
+        }
+
+        /// <summary>
+        /// The only mapping from subcategory to palette entry; panel materials and tints both
+        /// follow it.
+        /// </summary>
+        public static Colour GetPanelColour(ItemManager.FurnitureSubCategories? furnitureSubCategories = null)
+        {
+            // No subcategory, WallItems and unlisted values all resolve to orange.
             if (furnitureSubCategories == null)
-                return Resources.Load<Material>(path + "Orange");
+                return Colour.Orange;
             switch (furnitureSubCategories)
             {
                 case ItemManager.FurnitureSubCategories.CatItems:
-                    return Resources.Load<Material>(path + "Red");
+                    return Colour.Red;
                 case ItemManager.FurnitureSubCategories.Electrical:
-                    return Resources.Load<Material>(path + "Turquoise");
+                    return Colour.Turquoise;
                 case ItemManager.FurnitureSubCategories.Greenery:
-                    return Resources.Load<Material>(path + "Green");
+                    return Colour.Green;
                 case ItemManager.FurnitureSubCategories.Miscellaneous:
-                    return Resources.Load<Material>(path + "Purple");
+                    return Colour.Purple;
                 case ItemManager.FurnitureSubCategories.Outdoor:
-                    return Resources.Load<Material>(path + "Brown");
+                    return Colour.Brown;
                 case ItemManager.FurnitureSubCategories.Seating:
-                    return Resources.Load<Material>(path + "RoyalBlue");
+                    return Colour.RoyalBlue;
                 case ItemManager.FurnitureSubCategories.Shelving:
-                    return Resources.Load<Material>(path + "Pink");
+                    return Colour.Pink;
                 case ItemManager.FurnitureSubCategories.Tables:
-                    return Resources.Load<Material>(path + "DarkPurple");
+                    return Colour.DarkPurple;
                 case ItemManager.FurnitureSubCategories.WallItems:
-                    return Resources.Load<Material>(path + "Orange");
+                    return Colour.Orange;
                 case ItemManager.FurnitureSubCategories.Findable:
-                    return Resources.Load<Material>(path + "LightBlue");
+                    return Colour.LightBlue;
                 default:
-                    return Resources.Load<Material>(path + "Orange");
+                    return Colour.Orange;
             }
         }
 
